In interchange mode the dialogue has to carry itself from turn to turn, but it stalls when another speaker's line has no model clip: nothing plays, so nothing ever moves on. Such a line should hold its turn for a short time suited to its length, and then the dialogue should continue.

Two related hand-overs need to be dependable. Playback that has been stopped, replaced or dropped by a restart must never advance the dialogue. When the user has two lines in a row, the mask must not cover the second. Practice mode should behave as it does today.

Interchange mode has no central loop. Each selected line is expected to cause the next selection, either when its model clip finishes or when the user's recording is scored. So every kind of line needs something that eventually calls interChangeModuleCtrl.NextLine, and a line that lacks it ends the conversation.

The gap is in SetClickedDialogueEvent. For a line that does not need recording, the voice module goes to the back of the sibling order and OnModelButtonClicked runs only if GetModleClip returns something. There is no other branch. The only advance for such a line lives in the completion callback given to the voice module, so with no clip there is no callback and no NextLine. The learner is left on a line that neither plays nor records.

The cheapest repair would be to call NextLine straight away when the clip is missing. I don't want that. The line would flash past before the learner could read it, and the user's own reply might start recording immediately. Several such lines in a row would also nest one selection inside another. A pause keeps the rhythm of a conversation and gives each selection its own moment.

The length of the pause should follow the text. I count the words, allow 0.4 seconds for each, and keep the result between 1.5 and 10 seconds. The floor gives a one-word line time to be noticed, and the ceiling keeps a long paragraph from looking like a hang. I split on spaces and on newlines, because a line break inside the text also separates words. AutoStop already waits a given time plus 0.1 seconds and then invokes an action, so it can do the waiting.

Take "Nice to meet you." spoken by the other side, with no clip. Under the present lines GetModleClip is null, the branch is skipped, and the dialogue stays there for good. Under the new lines there are four words, which gives 1.6 seconds. AutoStop waits about 1.7 seconds and NextLine follows. For "Hi." the single word gives 0.4, the floor raises it to 1.5, and the wait is about 1.6 seconds.

A timed advance brings a danger of its own: it can fire after the situation has changed. The same weakness already exists for clips. The completion callback checks only whether isInterChangeModule is true at the moment it runs. It does not know whether its clip is still the relevant one. Whether the voice module drops the callback of a stopped sound is its own affair, and I would rather not let the order of the dialogue depend on it.

So I give every turn a number. BeginTurn raises turnId and records the kind of turn, and the completion carries the number it was started with. CompleteTurn does nothing if that number is out of date. Otherwise it retires the number, so a turn can advance the dialogue only once, and then calls NextLine if interchange mode is still on. Clips and pauses share this path, so there is one rule for advancing after another speaker's line.

The two booleans isModelPlaying and isReplaying could stay, with a third one for the pause beside them. But they describe things that exclude each other, since both play methods call StopPlay before they start anything. One TurnKind value says that directly and leaves StopPlay as a single method instead of three. The effects of stopping stay as they are: a model clip stops the sound and swaps the model buttons back, and a replay only stops the sound.

Order matters inside StopPlay. If the voice module raises the completion while StopPlaySound is running, the old number would still be valid and the dialogue would jump ahead. I therefore remember the kind, end the turn, and only then touch the sound. For the same reason the model turn is numbered before onModelButtonClicked is called. A completion that arrives at once then finds consistent state, whereas today isModelPlaying is set only after the call returns.

I deliberately keep currentTurn as Model after a clip ends by itself. Today the completion does not clear isModelPlaying either, so the next StopPlay still stops the sound and restores the buttons. The voice module may well rely on that cleanup, and clearing the value early would take it away for no gain. Retiring the number is enough to prevent a second advance.

StartGame clears both flags now. It has to cancel a waiting pause as well, or a restart could be followed by a stray advance from the previous run. EndTurn covers both, because it raises the number, clears the kind and stops the coroutine. A restart still does not silence a clip that is playing, just as today, but that clip's completion no longer moves the new run.

The last hand-over is in Callback. After scoring, it calls NextLine and then shows the mask. The comment in SetClickedDialogueEvent says that a user's line hides the mask and starts recording at once. If NextLine selects the line before it returns, which it probably does, two consecutive user lines go wrong: the second hides the mask and Callback immediately shows it again. Showing the mask first lets the newly selected line have the final word. If the next line belongs to another speaker, the mask stays up as before. How NextLine treats the mask at the end of a dialogue still has to be checked.

Practice mode should not notice any of this. The scene wires the model and replay buttons to OnModelButtonClicked and OnReplayButtonClicked, and DialogueContent assigns itself to the property, so those names and signatures stay. A completed clip in practice mode retires its number and does nothing further, because isInterChangeModule is false. The silent pause begins only in the interchange branch.

Tests should pin down the sequence rather than the exact timing. A clipless line from the other speaker must lead to exactly one NextLine after its pause, and to none if StartGame runs before the pause is over. A completion held back from a replaced clip must not advance anything when it is finally invoked, while the current clip's completion must advance once. For the mask, two user lines in a row should leave it hidden during the second. The word count deserves a one-word line, an ordinary sentence and a line of more than 25 words, which reaches the ceiling.

@@ -4,8 +4,9 @@
  * for the user's turn in interchange mode, starts recording. When evaluation finishes, Callback
  * colours the sentence word by word from Chivox.Charalist, stores scores and the recording on the
  * line, in DialogueScoreCtrl and in Director tables keyed by line index, and reports a time and
- * grade to Director.GameEvaluate. Model playback and replay are tracked by two flags so that
- * StopPlay can end either one before new audio starts.
+ * grade to Director.GameEvaluate. A model clip, a replay and the timed pause that stands in for
+ * another speaker's missing clip are tracked as one numbered turn. StopPlay ends that turn before
+ * new audio starts, and a turn that has ended can no longer advance the dialogue.
  */
 using AILayer;
 using static AILayer.AiEngine;
@@ -60,10 +61,32 @@
     //进入的是否为互动模式
     public bool isInterChangeModule;
 
-    //是否正在播放原音
-    private bool isModelPlaying;
-    //是否正在播放录音
-    private bool isReplaying;
+    /// <summary>
+    /// The kinds of turn that StopPlay may have to end. They exclude each other.
+    /// </summary>
+    private enum TurnKind
+    {
+        None,
+        //播放原音
+        Model,
+        //播放录音
+        Replay,
+        //没有原音时的静默等待
+        Silent
+    }
+
+    //静默等待：每个单词的秒数、最短秒数、最长秒数
+    private const float SilentSecondsPerWord = 0.4f;
+    private const float SilentMinSeconds = 1.5f;
+    private const float SilentMaxSeconds = 10f;
+
+    // Keeps its value after a clip ends by itself, so the next StopPlay still resets the sound and
+    // the model buttons.
+    private TurnKind currentTurn = TurnKind.None;
+    //当前轮次编号，用来忽略已经失效的回调
+    private int turnId = 0;
+    //静默等待的协程
+    private Coroutine silentCoroutine;
 
     public GameObject practiceModuleObj;
     public GameObject interChangeModuleObj;
@@ -124,8 +147,8 @@
         audioVisualization?.Init();
         audioVisualization?.SetIsPlay(true);
 
-        isModelPlaying = false;
-        isReplaying = false;
+        // A pause or clip left over from an earlier run must not advance the new one.
+        EndTurn();
     }
     /// <summary>
     /// 设置自己录制的音频
@@ -173,8 +196,9 @@
         CoreEngine.Get.voiceModule.modelButton.transform.parent.gameObject.SetActive(!isInterChangeModule);
         if (isInterChangeModule)
         {
-            // In interchange mode, another speaker's line plays its model clip, and the completion
-            // callback advances to the next line. The user's line moves the voice module to the
+            // In interchange mode, another speaker's line plays its model clip, or pauses for a
+            // while if it has none, and the end of that turn advances to the next line. The user's
+            // line moves the voice module to the
             // end of the sibling order, hides the mask and starts recording at once.
             if (!dialogueContent.IsNeedRecord())
             {
@@ -183,6 +207,11 @@
                 {
                     OnModelButtonClicked();
                 }
+                else
+                {
+                    // Without a clip there is no completion callback, so a pause takes the turn.
+                    BeginSilentTurn();
+                }
             }
             else
             {
@@ -211,16 +240,12 @@
         // Reading through the property returns the current line.
         if (DialogueContent != null && DialogueContent.GetModleClip() != null)
         {
+            // Numbered before the call, so that the completion knows which turn it belongs to even
+            // if it arrives at once.
+            int id = BeginTurn(TurnKind.Model);
             CoreEngine.Get.voiceModule.onModelButtonClicked(DialogueContent.GetModleClip(), null, () => {
-                //若是连续说话模块
-                if (isInterChangeModule)
-                {
-                    // Advancing here is what carries interchange mode through the other speakers'
-                    // lines.
-                    interChangeModuleCtrl.NextLine();
-                }
+                CompleteTurn(id);
             });
-            isModelPlaying = true;
         }
     }
 
@@ -257,44 +282,70 @@
         StopPlay();
         if (DialogueContent != null && DialogueContent.GetSelfAudioClip() != null)
         {
+            BeginTurn(TurnKind.Replay);
             CoreEngine.Get.voiceModule.OnReplayButtonClicked(DialogueContent.GetSelfAudioClip());
-            isReplaying = true;
-        }
-    }
-
-    /// <summary>
-    /// 停止播放原音
-    /// </summary>
-    private void StopPlayModel()
-    {
-        if (isModelPlaying)
+        }
+    }
+
+    /// <summary>
+    /// 开始新的轮次，返回轮次编号
+    /// </summary>
+    private int BeginTurn(TurnKind kind)
+    {
+        turnId++;
+        currentTurn = kind;
+        return turnId;
+    }
+
+    /// <summary>
+    /// 轮次自然结束，连续说话模式下进入下一句
+    /// </summary>
+    private void CompleteTurn(int id)
+    {
+        // A turn that was stopped or replaced has an outdated number and is ignored.
+        if (id != turnId)
+            return;
+        // Retires the number, so one turn can advance the dialogue only once.
+        turnId++;
+        if (isInterChangeModule)
+        {
+            // Advancing here is what carries interchange mode through the other speakers' lines.
+            interChangeModuleCtrl.NextLine();
+        }
+    }
+
+    /// <summary>
+    /// 作废当前轮次，并取消静默等待
+    /// </summary>
+    private void EndTurn()
+    {
+        turnId++;
+        currentTurn = TurnKind.None;
+        if (silentCoroutine != null)
+        {
+            StopCoroutine(silentCoroutine);
+            silentCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 停止播放录音和原音，以及静默等待
+    /// </summary>
+    private void StopPlay()
+    {
+        TurnKind stopped = currentTurn;
+        // Ended before the sound is touched, so a completion raised by stopping it is already
+        // outdated.
+        EndTurn();
+        if (stopped == TurnKind.Model || stopped == TurnKind.Replay)
         {
             CoreEngine.Get.voiceModule.StopPlaySound();
+        }
+        if (stopped == TurnKind.Model)
+        {
             CoreEngine.Get.voiceModule.modelButton.SetActive(true);
             CoreEngine.Get.voiceModule.modelStopButton.SetActive(false);
-            isModelPlaying = false;
-        }
-    }
-
-    /// <summary>
-    /// 停止播放录音
-    /// </summary>
-    private void StopReplay()
-    {
-        if (isReplaying)
-        {
-            CoreEngine.Get.voiceModule.StopPlaySound();
-            isReplaying = false;
-        }
-    }
-
-    /// <summary>
-    /// 停止播放录音和原音
-    /// </summary>
-    private void StopPlay()
-    {
-        StopReplay();
-        StopPlayModel();
+        }
     }
     public void OnClickGoBtn()
     {
@@ -344,10 +395,11 @@
 
             if (isInterChangeModule)
             {
-                // After the user's line is scored, interchange mode moves on and shows the mask
-                // again.
+                // After the user's line is scored, interchange mode shows the mask again and moves
+                // on. The mask comes first, because the next line may be the user's as well and
+                // then hides it.
+                maskImageObj.gameObject.SetActive(true);
                 interChangeModuleCtrl.NextLine();
-                maskImageObj.gameObject.SetActive(true);
             }
         }
         // A button is enabled only when a current line exists and has the matching clip.
@@ -406,6 +458,31 @@
         return Regex.Replace(s1.ToLower(), "[^a-zA-Z]", "").Trim().Equals(Regex.Replace(s2.ToLower(), "[^a-zA-Z]", "").Trim());
     }
 
+    /// <summary>
+    /// 对方的句子没有原音时，静默等待一段时间后进入下一句
+    /// </summary>
+    private void BeginSilentTurn()
+    {
+        StopPlay();
+        int id = BeginTurn(TurnKind.Silent);
+        float seconds = GetSilentSeconds(dialogueContent.GetDialogueLine());
+        silentCoroutine = StartCoroutine(AutoStop(seconds, () => {
+            // Cleared first, because the coroutine is finishing and needs no stopping any more.
+            silentCoroutine = null;
+            CompleteTurn(id);
+        }));
+    }
+
+    /// <summary>
+    /// Reading time for a line without a clip. For example, four words give 1.6 seconds, and a
+    /// single word is raised to the minimum of 1.5.
+    /// </summary>
+    private static float GetSilentSeconds(string line)
+    {
+        string[] words = line.Split(new char[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return Mathf.Clamp(words.Length * SilentSecondsPerWord, SilentMinSeconds, SilentMaxSeconds);
+    }
+
     IEnumerator AutoStop(float t, Action action = null)
     {
         // Waits the given number of seconds plus 0.1 before invoking the optional action.
